Clouds can get stuck in a position that isn't a real number, with no way back. If the song's speed multiplier or a frame's elapsed time is ever infinite or NaN, every cloud's position turns into NaN. The same happens to a cloud placed at an unbounded spot, or when a map axis has no span to drift along. From then on the cloud never wraps back onto the map, never shades the player, and is still handed to the iso engine each frame. Clouds should stay at usable, finite positions through such input. A cloud that has no real position should not be drawn.

Update builds a step from Wind, Globals.PlayerSpeedMultipler and the frame's elapsed seconds. It adds that step to every cloud and passes the result through Wrap. Wrap folds each axis into the map plus Globals.OVERHANG on each side, using ((pos + OVERHANG) % span + span) % span - OVERHANG. For ordinary finite numbers this works, including negative steps when the song runs backwards. Floating-point modulo gives NaN, though, when the dividend is infinite or NaN, or when the divisor is zero. Once NaN goes into a cloud's WorldPos, every later Update adds a step to NaN and wraps NaN again, so the cloud is lost for the rest of the song.

There are a few ways to get there. If the speed multiplier is NaN or infinite for a single frame, for example while seeking, the step carries every cloud to NaN at once. A cloud's WorldPos is a public field and is assigned directly from outside, so an unbounded value can land there too. A map axis whose span comes out zero, such as an empty map with no overhang, makes even LoadContent's first Wrap produce NaN. OVERHANG is probably positive, so that last case is unlikely, but the check costs nothing.

The consequences are quiet rather than loud. TestInShadow compares the sample coordinates with >= and <, and those comparisons are all false for NaN. A lost cloud therefore simply never shades anything, and Player.Happy is decided as though the cloud were not there. Draw still builds two IsoDrawCalls at a NaN position and inserts them into the iso engine. That engine probably sorts by depth, and NaN can upset that sort.

I want the repair in Wrap, because every position passes through it on the way into WorldPos. I am splitting the per-axis arithmetic into a small helper that returns 0 for the axis in two cases: when the value is not finite, or when the span is not a positive finite number. Writing the span test as !(span > 0.0f) also catches a NaN span. Zero is a plain place on the map, so a lost cloud comes back at the map's near edge and drifts on from there. Clamping to an edge or reseeding from the Random in LoadContent would also work. Clamping still needs a fallback for NaN, and reseeding would break the fixed sky that the seed exists for, so I prefer the plain zero.

Update gets its own guard as well. Wrap alone would send every cloud to the corner after one bad frame, which looks worse than a pause. When the step is not finite, I set it to zero for that frame, so the clouds hold still. I still run each position through Wrap, so a cloud placed badly from outside gets repaired on the next Update. Draw skips any cloud whose WorldPos is not finite, which covers the gap between such an assignment and the next Update. I update the summaries on Update and Wrap to describe this behaviour.

Here is an example. With PlayerSpeedMultipler at NaN and a cloud at (10, 8), the present code gives a step of (NaN, NaN), and the cloud ends up at (NaN, NaN) for good. With the guard, the step becomes zero and the cloud stays at (10, 8). In a second example, WorldPos is set to (float.PositiveInfinity, 5) and Update runs with a finite step. Today X becomes NaN, because the step is added to the infinite X and the modulo of infinity is NaN. After the change, X comes back as 0. Y is 5 plus the step, wrapped as before, which leaves it unchanged on any map where it still lies below MapHeight plus OVERHANG.

Finite input follows exactly the same arithmetic as before. The random scatter in LoadContent, the drift direction and the wrapping seam are therefore unchanged, and the existing expectations hold. Those expectations are that a cloud set to (10, 8) reads back as (10, 8) and moves past it forwards or backwards with the song. The overload that checks a Vector2 is new and private, and it only combines the float checks.

Tests should cover three cases. An Update with a NaN or infinite speed multiplier leaves every WorldPos as it was. A cloud assigned an infinite or NaN coordinate comes back at 0 on that axis after the next Update, while its other axis keeps its wrapped value. TestInShadow keeps giving its present answers for the clouds that were never affected.

@@ -58,11 +58,18 @@
         }
 
         /// <summary>
-        /// Drifts the clouds with the song's time, so they hold and go back with it.
+        /// Drifts the clouds with the song's time, so they hold and go back with it. A step that is
+        /// not a finite distance is not taken; the clouds hold still for that frame instead.
         /// </summary>
         public static void Update(GameTime time)
         {
             Vector2 step = Wind * Globals.PlayerSpeedMultipler * (float)time.ElapsedGameTime.TotalSeconds;
+            if (!IsFinite(step))
+            {
+                // a speed or a frame time of infinity or NaN would carry every cloud to NaN for
+                // good, so the clouds hold still for that frame
+                step = Vector2.Zero;
+            }
             foreach (Cloud cloud in Clouds)
             {
                 cloud.WorldPos = Wrap(cloud.WorldPos + step);
@@ -71,15 +78,37 @@
 
         /// <summary>
         /// Keeps a place within the map and Globals.OVERHANG tiles beyond each edge, a cloud that
-        /// leaves one side coming back on the other.
+        /// leaves one side coming back on the other. A place that is not finite, or an axis with no
+        /// room to drift along, comes back as 0 on that axis.
         /// </summary>
         static Vector2 Wrap(Vector2 pos)
         {
             float spanX = Globals.Iso.MapWidth + 2 * Globals.OVERHANG;
             float spanY = Globals.Iso.MapHeight + 2 * Globals.OVERHANG;
-            pos.X = ((pos.X + Globals.OVERHANG) % spanX + spanX) % spanX - Globals.OVERHANG;
-            pos.Y = ((pos.Y + Globals.OVERHANG) % spanY + spanY) % spanY - Globals.OVERHANG;
+            pos.X = WrapAxis(pos.X, spanX);
+            pos.Y = WrapAxis(pos.Y, spanY);
             return pos;
+        }
+
+        static float WrapAxis(float value, float span)
+        {
+            // the modulo gives NaN for an empty span or an unbounded value, and a NaN place never
+            // drifts back onto the map
+            if (!IsFinite(value) || !(span > 0.0f) || float.IsInfinity(span))
+            {
+                return 0.0f;
+            }
+            return ((value + Globals.OVERHANG) % span + span) % span - Globals.OVERHANG;
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y);
         }
 
         /// <summary>
@@ -89,6 +118,11 @@
         {
             foreach (Cloud cloud in Clouds)
             {
+                // a cloud placed somewhere unbounded since the last Update has no spot to draw at
+                if (!IsFinite(cloud.WorldPos))
+                {
+                    continue;
+                }
                 IsoDrawCall call = IsoDrawCall.Create(cloud.Instance, false, new Vector3(cloud.WorldPos, Globals.CLOUD_LAYER_Z));
                 call.m_DrawColor = Globals.CloudColor;
                 Globals.Iso.InsertSprite(call);
